Saving settings today rewrites every editable key, even when only one value changed. Every row gets a fresh updated_at, and the audit log records only "Application settings changed". Nobody can tell afterwards which setting was altered, from what, or to what. A save should write only the keys whose stored value actually differs. It should record one audit entry that keeps the existing wording but names each changed key with its old and new value, and it should leave no trace at all when nothing changed. That way the audit trail answers "who changed the fee due day?" instead of only showing that someone pressed Save.

SaveAsync builds a dictionary of twelve editable keys from the AppSettings object, opens a connection and a transaction, and upserts every one of them through the static SetAsync. It then writes a single audit row whose detail is the fixed text "Application settings changed" and commits. Because the upsert's conflict branch always sets updated_at to the current time, every save touches every row, whatever the caller changed.

The callers make this worse than it sounds. The attendance, fees, backup and security tabs each load the full settings, change one property with a `with` expression, and save the whole record back. So changing the weekly off days also rewrites the fee keys, the receipt footer and the backup folder, and stamps all of them as freshly updated. The one audit line cannot say which tab's change it stands for. When several people share the admin role, that trail cannot answer the question it exists for.

What I want is a save that compares before it writes. Inside the same transaction I read the current rows. For each key SaveAsync would write, I compare the stored text with the new text. Keys that match are skipped. Keys that differ, or that have no row yet, are upserted and described in the audit message. If nothing differs, SaveAsync returns before the audit write and before Commit. The transaction is disposed without committing, but only the read ran inside it, so there is nothing to undo.

Reading the rows is already done once, in LoadAsync: it queries "SELECT key, value FROM app_settings" and turns the tuples into a dictionary. I move that into a private static helper that takes the connection and an optional transaction, and LoadAsync calls it with null. SaveAsync then uses the same helper with its own transaction. This keeps one definition of how rows become a dictionary, and the note about key uniqueness moves with it. Dapper's QueryAsync accepts the transaction as a named argument, while SetAsync passes it to ExecuteAsync positionally.

I compare the serialised strings, not parsed values. SaveAsync already produces exactly the text it would store: Str with the invariant culture, enum names via ToString, and the weekly off days joined in sorted order. Comparing that text with the stored text ordinally is both the simplest test and the one that matches what actually lands in the table. Comparing typed values would mean parsing the stored rows again with the same fallbacks LoadAsync uses. A corrupt row that silently falls back would then look "unchanged" and never be repaired. With text comparison, a stored " 10" for fee.due_day parses to 10 on load, but saving 10 produces "10". That differs, so the row is rewritten in canonical form and the audit shows the old odd text, which is honest.

Reading inside the transaction matters. If I read on a separate statement before BeginTransaction, another writer could change a row between my read and my write, and the audit would describe a transition that never happened. The comparison, the upserts and the audit row should all see one state of the table.

The audit detail keeps "Application settings changed" as its prefix and appends the changes separated by "; ". Anything that scans the log for that phrase still finds it. Each fragment is `key: old -> new`. Values are quoted so that an empty prefix or trailing spaces in a footer stay visible. A missing row shows as (unset) instead of an empty pair of quotes, because "was empty" and "never stored" are different facts. Values longer than forty characters are cut and followed by "..." so that a long receipt footer or deep backup folder path does not swamp the entry. The limit is a private constant next to the recovery key constant, where the file keeps its other fixed values.

Take one example. The stored rows hold fee.due_day "10" and every other key equal to what the caller passes, and the caller saves with FeeDueDay 15. Today all twelve keys are upserted, twelve updated_at values move, and the audit detail is "Application settings changed". Afterwards only fee.due_day is upserted and only its updated_at moves. The detail reads: Application settings changed: fee.due_day: "10" -> "15".

A second example: the security tab saves with AutoLockMinutes unchanged from what is stored. Today that still produces twelve upserts and an audit entry. Afterwards the loop finds no differences, SaveAsync returns without writing an audit row, and the table is untouched.

The edge case to think about is a fresh database where some editable keys have no row yet. LoadAsync fills those from AppSettings defaults, or with 0 for the fine amount, cap and grace days. Saving that object back finds no stored text for those keys, so each one is written and listed as (unset) -> "value". That is correct: the row is being created, and the audit says so. backup.last_at and the recovery key hash are read into the dictionary too, but SaveAsync never looks them up, so they are never compared or written, just as before. MarkBackupAsync still goes through the public SetAsync, unaudited, and is unaffected.

The permission check stays first, before any connection opens, so a denied call still writes nothing. The existing comment about the transaction being disposed without Commit when an upsert or the audit write throws remains accurate. The "nothing changed" early return gets its own comment so the missing Commit does not look like a bug.

Two differences are visible to callers, and both are what the task asks for. The audit detail text now carries the list of changes after the familiar prefix. A save that changes nothing no longer produces an audit entry. Any test that counts audit rows after saving identical settings, or that compares the detail text for exact equality, needs updating. SaveAsync keeps its signature and still returns Task, so every call site compiles as it does today.

Tests should pin down several things. Changing one property writes one audit entry whose detail names exactly that key with quoted old and new values. Unchanged keys keep their previous updated_at. Saving an unchanged object adds no audit row. A key with no row is reported as (unset). A footer longer than the limit appears cut with "...". A stored non-canonical value such as " 10" is rewritten as "10". The denied-permission test should still leave both the settings and the audit table empty.

I also update the file's header comment, which currently says SaveAsync writes all editable keys. It will say that SaveAsync writes only differing keys and records one descriptive audit entry, or nothing when there is no difference. I add a summary on SaveAsync stating the same contract where callers will look for it.

@@ -3,8 +3,10 @@
  * a typed AppSettings object and back. Reads go through LoadAsync, which reads every row at once
  * and parses each known key, falling back when a key is missing or does not parse. Writes go
  * through the static upsert SetAsync, which takes an optional transaction. SaveAsync uses it to
- * write all editable keys and an audit entry in one transaction. MarkBackupAsync writes only the
- * backup timestamp, which SaveAsync never touches.
+ * write only the editable keys whose stored text differs from the new value, together with one
+ * audit entry naming each changed key with its old and new value, all in one transaction. A save
+ * that changes nothing writes no rows and no audit entry. MarkBackupAsync writes only the backup
+ * timestamp, which SaveAsync never touches.
  */
 using System.Globalization;
 
@@ -22,6 +24,9 @@
 public sealed class AppSettingsRepository
 {
     public const string RecoveryKeyHashKey = "security.recovery_key_hash";
+
+    /// <summary>Longest value shown in full in a settings audit entry; longer ones are cut.</summary>
+    private const int MaxAuditValueLength = 40;
 
     private readonly SqliteConnectionFactory connectionFactory;
 
@@ -60,13 +65,22 @@
             new { key, value },
             transaction);
 
+    /// <summary>
+    /// Reads every row as text. The upsert relies on key being unique, so ToDictionary cannot hit a
+    /// duplicate key. Pass the caller's transaction to read the same state it is about to write.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> ReadAllAsync(SqliteConnection connection, SqliteTransaction? transaction)
+    {
+        IEnumerable<(string Key, string Value)> rows = await connection.QueryAsync<(string Key, string Value)>(
+            "SELECT key, value FROM app_settings",
+            transaction: transaction);
+        return rows.ToDictionary(r => r.Key, r => r.Value);
+    }
+
     public async Task<AppSettings> LoadAsync()
     {
         await using SqliteConnection connection = await connectionFactory.OpenAsync();
-        // The upsert relies on key being unique, so ToDictionary below cannot hit a duplicate key.
-        IEnumerable<(string Key, string Value)> rows = await connection.QueryAsync<(string Key, string Value)>(
-            "SELECT key, value FROM app_settings");
-        Dictionary<string, string> values = rows.ToDictionary(r => r.Key, r => r.Value);
+        Dictionary<string, string> values = await ReadAllAsync(connection, null);
 
         // Supplies the fallback for keys that are missing or fail to parse. The fine amount, fine
         // cap and grace days fall back to 0 instead of these defaults.
@@ -96,6 +110,11 @@
         };
     }
 
+    /// <summary>
+    /// Writes each editable key whose stored text differs from the serialised new value, and one
+    /// audit entry listing every such key as "key: old -> new". Keys without a row count as
+    /// changed and show as (unset). When nothing differs, no row and no audit entry is written.
+    /// </summary>
     public async Task SaveAsync(AppSettings settings, UserContext user)
     {
         // The permission check runs before any connection is opened, so an unauthorised call
@@ -123,13 +142,32 @@
         // none of the keys change.
         await using SqliteTransaction transaction = connection.BeginTransaction();
 
+        // Read inside the same transaction so the comparison, the writes and the audit entry all
+        // see one state of the table.
+        Dictionary<string, string> stored = await ReadAllAsync(connection, transaction);
+        List<string> changes = new();
+
         foreach (var (key, value) in values)
         {
+            string? previous = stored.TryGetValue(key, out string? current) ? current : null;
+            if (string.Equals(previous, value, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
             await SetAsync(connection, transaction, key, value);
+            changes.Add(DescribeChange(key, previous, value));
         }
 
+        // Nothing differs: no statement has run, so returning without Commit leaves the table
+        // untouched and records no audit entry.
+        if (changes.Count == 0)
+        {
+            return;
+        }
+
         await AuditRepository.WriteAsync(connection, transaction, user.Id, "Update", "Settings", null,
-            "Application settings changed");
+            "Application settings changed: " + string.Join("; ", changes));
 
         transaction.Commit();
     }
@@ -140,6 +178,25 @@
     /// </summary>
     public Task MarkBackupAsync(DateTime at) =>
         SetAsync("backup.last_at", at.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
+
+    /// <summary>One audit fragment, for example: fee.due_day: "10" -> "15".</summary>
+    private static string DescribeChange(string key, string? previous, string value) =>
+        $"{key}: {AuditValue(previous)} -> {AuditValue(value)}";
+
+    private static string AuditValue(string? value)
+    {
+        if (value is null)
+        {
+            return "(unset)";
+        }
+
+        // Quoted so an empty value or trailing spaces stay visible in the log; long values such
+        // as a receipt footer are cut so one key does not swamp the entry.
+        string shown = value.Length > MaxAuditValueLength
+            ? value[..MaxAuditValueLength] + "..."
+            : value;
+        return $"\"{shown}\"";
+    }
 
     /// <summary>
     /// Uses the invariant culture so the digits parse back the same way in Int and Long whatever
